Target raises for map-dependent objectives (houses, cars) are tied to no particular day. If the next day's objective list is already waiting when the current day ends, that list survives but the raises made for it are wiped, so its objectives start with targets that are too low.

Raises made while a list is waiting should count for that list's day, survive the end of the day before, and leave objectives still running from that day alone. When the game finishes, a waiting list should be dropped along with its raises. Existing callers must keep working unchanged.

The component keeps two pieces of state that ought to share a lifetime and do not. `pendingObjectives` holds a list that waits for the next wave, and `dynamicTargets` holds how often the map has raised each objective's target. `endDay` calls `ClearObjectives` and then `dynamicTargets.Clear()`, but it leaves `pendingObjectives` alone. So whenever a list is already waiting at that moment, the list gets through and its raises do not.

Whether this bites depends on ordering. `OnWaveWon` is an event handler, and another part of the program may prepare the next day before this handler gets its turn. The comment on the raising method promises that a raise made before the objective starts is kept for the day, and the single dictionary cannot keep that promise, because it has no notion of which day a raise was meant for.

A concrete case: day one is over but not yet closed here, the next list is waiting, and three houses each raise `houseObjective`, which is not among the current objectives. Today the dictionary holds 3, then `endDay` empties it. At the next wave `OnObjectiveStarted` finds no entry and never calls `IncreaseQuantity`, so the three houses are missing from the target. With raises kept per day, the 3 sits with the upcoming day, survives the close, and the objective receives `IncreaseQuantity(3)` when it starts.

There is a second side to it when the same definition is used on both days. Suppose `houseObjective` is still among `CurrentObjectives` with two raises of its own, and three more arrive for the waiting list. Today the count becomes 5 and each late raise also goes straight into the running objective, pushing up the target of a day that is already finished. I want the running day to stay at 2 and the upcoming one to hold 3.

The smallest idea is to skip the clearing when a list is pending. That is wrong in exactly this second case: all 5 would be carried over, including the two that belong to the old day. Clearing the waiting list together with the raises would be consistent, but it would throw away a day somebody has just set up. Two separate tallies are the honest model, so I put the counting into a small nested `DayTargets` class and hold one instance for the running day and one for the upcoming day.

The question is then how to decide where a raise goes without changing the signature. The markers pass only an objective: `HouseObjectiveMarker` raises a survivor and a house objective, `DynamicCarMarker` raises its target objective, and neither knows about days. The component can work it out from its own state. A raise is for the upcoming day if a list is waiting or if no day is running; otherwise it is for the running day and behaves as before, including the immediate `IncreaseQuantity(1)` on a current objective.

I prefer my own `dayRunning` flag to asking `WaveInfo.IsWaveRunning` here. The day opens in `OnBeforeWaveStart`, which by its name probably fires before the wave counts as running, and a raise landing in that gap must still reach the objectives that have just started. The flag covers the gap, since it goes up as the day opens and comes down only in `endDay`.

Opening a day means setting the flag and moving the upcoming tally into the running one. That has to happen before `SetObjectives`, because `OnObjectiveStarted` reads only the running tally. It also has to happen in `OnBeforeWaveStart` when nothing is waiting: otherwise raises on a day without a list would stay in the upcoming tally and leak into a later day. `startObjectives` opens the day as well, for a list that starts in the middle of a wave. Opening twice in a row is harmless, since the first move leaves the upcoming tally empty.

The final wave needs care, because `FinalWaveController` sets up a list for each room. Moving adds to the running tally and does not replace it, so a raise made earlier in the same day is still there when a later room's list starts, which is how the single dictionary treats it now. I do not want to make raises belong to a room; nothing in this code says which room a marker is in, and that would be a different change.

The end of the game is the one place where the waiting day should go too. Take two raises and a waiting list when `OnGameFinished` arrives: today the two raises vanish and the list stays, ready to start with bare targets if another wave ever begins. After the change both are gone. I do this in `OnGameFinished` and not in `endDay`, since a won wave must leave the upcoming day intact. A caller that relied on a list outliving a finished game would notice, but that list has already lost its raises today, so it is hardly a state worth keeping.

One limit remains. If a marker raises a target after the wave is over, but before the next list is set up and before this component handles `WaveWon`, the raise still counts for the old day and is cleared with it. There is no information at that point that would tell the two days apart, and the outcome is the same as now. Saying in the comments that a waiting list is what marks the switch makes the rule clear for whoever orders those calls.

Tests should pin down the sequence with a list waiting before `WaveWon`: three raises, the win, the next wave, and an added quantity of 3. A variant with the same definition on both days should check that the running objective is not touched by the late raises and that its own two are not carried over. Beyond that, I would cover raises made before any list exists, a raise on a running objective taking effect at once, a day without a list leaving nothing behind, and a finished game after which the next wave starts no leftover list.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Runs the objectives a mission sets for its day (or a factory room for its part of the final
 /// wave). A list set before the wave starts is started when the wave begins; the day's objectives
-/// stop when the wave is won or the game ends.
+/// stop when the wave is won or the game ends. Target raises belong to a day as well: those for a
+/// waiting list outlast the day before it. A finished game drops a waiting list and its raises.
 /// </summary>
 public class MissionBasedObjectiveSysten : ObjectiveSystem
 {
     private RAGameManager gameManager;
     private ObjectiveList pendingObjectives;
-    private readonly Dictionary<AbstractObjectiveDefinition, int> dynamicTargets = new Dictionary<AbstractObjectiveDefinition, int>();
+    private readonly DayTargets runningTargets = new DayTargets();
+    private readonly DayTargets upcomingTargets = new DayTargets();
+    private bool dayRunning;
 
     private void Awake()
     {
@@ -34,6 +37,10 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Starts the list at once while a wave is running; otherwise the list waits for the next wave,
+    /// and target raises made while it waits count for its day.
+    /// </summary>
     public void SetupObjectivesForDay(ObjectiveList objectives)
     {
         if (gameManager != null && gameManager.WaveInfo != null && gameManager.WaveInfo.IsWaveRunning)
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Adds one to the target of an objective whose target depends on the map (houses, cars); a
-    /// raise before the objective starts is kept for the day and added when it starts.
+    /// raise before the objective starts is kept for its day and added when it starts. That day is
+    /// the upcoming one while a list is waiting or no day is running, else the running one.
     /// </summary>
     public void IncreaseTargetForDynamicObjective(AbstractObjectiveDefinition objective)
     {
@@ -57,8 +65,12 @@
         {
             return;
         }
-        dynamicTargets.TryGetValue(objective, out int count);
-        dynamicTargets[objective] = count + 1;
+        if (pendingObjectives != null || !dayRunning)
+        {
+            upcomingTargets.Raise(objective, 1);
+            return;
+        }
+        runningTargets.Raise(objective, 1);
         if (CurrentObjectives.Contains(objective))
         {
             objective.IncreaseQuantity(1);
@@ -68,7 +80,7 @@
     protected override void OnObjectiveStarted(IGameObjective objective)
     {
         var definition = objective as AbstractObjectiveDefinition;
-        if (definition != null && dynamicTargets.TryGetValue(definition, out int count))
+        if (definition != null && runningTargets.TryGetCount(definition, out int count))
         {
             definition.IncreaseQuantity(count);
         }
@@ -79,11 +91,14 @@
         var list = objectives == null
             ? new List<IGameObjective>()
             : objectives.Objectives.Where(o => o != null).Cast<IGameObjective>().ToList();
+        openDay();
         SetObjectives(list);
     }
 
     private void OnBeforeWaveStart()
     {
+        // A day without a list opens too, so that its raises end with it.
+        openDay();
         if (pendingObjectives != null)
         {
             var objectives = pendingObjectives;
@@ -100,11 +115,53 @@
     private void OnGameFinished(bool won)
     {
         endDay();
+        pendingObjectives = null;
+        upcomingTargets.Clear();
+    }
+
+    private void openDay()
+    {
+        dayRunning = true;
+        upcomingTargets.MoveTo(runningTargets);
     }
 
     private void endDay()
     {
         ClearObjectives();
-        dynamicTargets.Clear();
+        runningTargets.Clear();
+        dayRunning = false;
+    }
+
+    /// <summary>
+    /// How far the map has raised the target of each objective for one day.
+    /// </summary>
+    private class DayTargets
+    {
+        private readonly Dictionary<AbstractObjectiveDefinition, int> counts = new Dictionary<AbstractObjectiveDefinition, int>();
+
+        public void Raise(AbstractObjectiveDefinition objective, int amount)
+        {
+            counts.TryGetValue(objective, out int count);
+            counts[objective] = count + amount;
+        }
+
+        public bool TryGetCount(AbstractObjectiveDefinition objective, out int count)
+        {
+            return counts.TryGetValue(objective, out count);
+        }
+
+        public void MoveTo(DayTargets other)
+        {
+            foreach (var raise in counts)
+            {
+                other.Raise(raise.Key, raise.Value);
+            }
+            counts.Clear();
+        }
+
+        public void Clear()
+        {
+            counts.Clear();
+        }
     }
 }
